When products are loaded, a dosage key that cannot be read, or that holds a code missing from the dosage tables, quietly turns into empty dosage parts. The product looks complete, and nothing tells the people who maintain the reference data which keys are wrong.

Please offer a way to ask the service for all dosage key problems across the products. Each problem should name the product, the key, what is wrong with it, and whether the key came from the dosage product. Products without any key are not a problem. Existing calls must return what they return today.

The method that turns a dosage key into a dosage is deliberately forgiving. A code that is not found in its table gets a new empty part, a negative amount becomes 0, and anything that throws ends in a bare `catch` that returns an empty `Dosage`. That suits a caller who only wants to show products, because no member is null. It also means that the one place that knows a key is bad forgets it at once.

Take the key "A000200XYZ0001PO" on a product described as "Alpha tablet 500 mg", and assume that only "XYZ" is missing from the product table. Under the present lines `dosageProduct` is null after the lookup, it is replaced by `new DosageProduct()`, and the dosage comes back with an otherwise normal action, instruction and route. Nothing records that "XYZ" was ever there, apart from the raw key itself.

A shorter key fares worse. "A000200TAB" has ten characters, so taking the instruction code throws and the `catch` returns an empty `Dosage`. From outside that looks the same as a product that has no key at all. Someone who maintains the data would have to split each key by hand and compare it with four tables to tell the two apart.

What I want is a report produced by the same code that does the reading. A separate checker could cut the keys up on its own, but it would repeat the positions and the lookups, and sooner or later the two would disagree. So `GetDosageFromKey` takes one more argument, a list of problems, and adds to it exactly where it substitutes something. It is a private method, so the wider parameter list touches nobody outside the class.

`CompleteProducts` is where the product and its key are both at hand, so that is where a bare problem becomes a readable line. I change it from `void` to returning the collected lines. A call that ignores the result still compiles as it stands, so plain product loading needs no change. The alternative, a nullable list passed down from every caller, would need a null check at each point of substitution and gains little.

The public entry point is `GetDosageKeyProblems`. It loads the products ordered by "PRODUCT_BW ASC", completes them and returns the lines. The completion also builds descriptions and attaches ATC entries that the report partly does not need, but it loads its lookup tables once for the whole run, and a report like this is asked for rarely. I prefer that small waste to a second loop with its own rule for choosing the key.

That rule matters for the text. When the product's own key is empty, the key is taken from the matching dosage product, as the assignment just before the call shows. A bad key of that kind has to be corrected on the dosage product, and it probably shows up for many products at once. So the line says "of dosage product" with the code whenever `product.DosageKey` is empty, and says nothing extra when the key is the product's own.

With the new lines the first example gives: Alpha tablet 500 mg: dosage key "A000200XYZ0001PO": unknown product code "XYZ". The dosage itself is still built with an empty product part, as before. If two codes are unknown, two lines appear, because each one is a separate thing to correct. The codes stand in quotes so that a code made of blanks remains visible.

For "A000200TAB" the line ends with: the key has 10 characters, at least 16 are needed. In the `catch` I look at the length first, since a key under 16 characters can never be read completely. If the length is sufficient, the amount is the part that failed, so a key such as "A00X200TAB0001PO" reports that amount "00X200" is not a number. A key that is both short and non-numeric only reports its length, which is enough to find it.

The amount branch needs a distinction. Its comment says that zero and negative digits both give 0. A zero may well be meant, for instance where no fixed amount applies, so reporting it would probably bury the real faults. A negative amount is different: the key says one thing and the dosage another. "-00010" therefore reports that it is negative and is read as 0, while "000000" stays silent. The resulting amount is 0 in both cases.

A product that ends up with no key at all is not reported. There is no key to correct, and some products may rightly have none. Since `GetDosageFromKey` tests for an empty key before anything else, that case adds no problem, and I state it in the summaries so that nobody reads silence as proof that every product has a key. A separate list of products without a key could come later if someone wants it.

The lines use the product description because it is already set when the key is read and is what people recognise. I trim it, since a description can end in a space when a product has neither amount nor volume, and a space before the colon looks careless. Two packs with equal descriptions would yield equal lines, but the key is part of the text, so the fault can still be found.

Existing callers go on as they are. The tools service fetches products through `GetProductList` and the DTO service goes through `GetProductsForActiveSubstance`; neither signature changes, and the dosages are built from the same values. The only added work for them is one small list per call and one per product, plus the text for keys that are actually wrong, which I accept for the sake of a single path.

A test should pin down the report for one product of each kind: a fully matching key gives no line, an unknown code gives one line with that code, a ten-character key gives the length text, and a negative amount gives its own line. It should also cover a key taken from the dosage product, where the source is named, and a product with no key, which stays out. Finally it should check that the dosage for the unknown code still has a non-null, empty product part. That probably needs a small test database, because the data comes through the static `DataAccess`.

@@ -5,7 +5,9 @@
  * CompleteProducts, which fetches the four dosage part tables and the ATC list once per call. For
  * each product it then builds a description, resolves a dosage from the key and attaches the ATC
  * entry. GetDosageFromKey splits a fixed-width key into those parts and uses empty parts when
- * codes don't match.
+ * codes don't match. Whatever it cannot read or has to replace is collected while the products
+ * are completed; GetDosageKeyProblems returns that collection for all products, and the normal
+ * product loads ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,26 @@
             return products;
 		}
 
-		private void CompleteProducts(IEnumerable<IProduct> products)
-		{
+		/// <summary>
+		/// Lists everything that is wrong with the dosage keys of all products, one line per
+		/// problem and in product order. Example: Alpha tablet 500 mg: dosage key
+		/// "A000200XYZ0001PO": unknown product code "XYZ". A product without any key is not
+		/// listed. The list is empty when every key can be resolved.
+		/// </summary>
+		public List<string> GetDosageKeyProblems()
+		{
+			// Completing the products reads each key the same way as a normal load does, so the
+			// report can't differ from the dosages that callers get.
+			return CompleteProducts(DataAccess.ProductDao.GetProducts("PRODUCT_BW ASC"));
+		}
+
+		/// <summary>
+		/// Completes the products in place and returns the dosage key problems met on the way.
+		/// Callers that only want the products can ignore the result.
+		/// </summary>
+		private List<string> CompleteProducts(IEnumerable<IProduct> products)
+		{
+			var problems = new List<string>();
 			// The lookup tables are loaded once here rather than per product; an empty product
 			// list still runs all five queries.
 			var dosageActions = GetDosageActionList();
@@ -105,11 +125,40 @@
 						sDosageKey = dosage.DosageKey;
 					}
 				}
-				product.Dosage = GetDosageFromKey(sDosageKey, dosageActions, dosageInstructions, dosageProducts, dosageRoutes);
+				var keyProblems = new List<string>();
+				product.Dosage = GetDosageFromKey(sDosageKey, dosageActions, dosageInstructions, dosageProducts, dosageRoutes, keyProblems);
+				foreach (var keyProblem in keyProblems)
+				{
+					problems.Add(DescribeDosageKeyProblem(product, sDosageKey, keyProblem));
+				}
 
 				// No matching L5 code leaves ATC null.
 				product.ATC = atcs.Find(A => A.L5Code == product.ATCL5Code);
 			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Expects a product whose description is already built.
+		/// </summary>
+		private static string DescribeDosageKeyProblem(IProduct product, string key, string problem)
+		{
+			var sProblem = new StringBuilder();
+			// The description can end with a space when the product has no amount or volume.
+			sProblem.Append(product.ProductDescription.Trim());
+			sProblem.Append(": dosage key \"");
+			sProblem.Append(key);
+			sProblem.Append("\"");
+			// With an empty key of its own, the product uses the key of its dosage product, and
+			// that is where the key has to be corrected.
+			if (product.DosageKey == "")
+			{
+				sProblem.Append(" of dosage product ");
+				sProblem.Append(product.DosageProductCode);
+			}
+			sProblem.Append(": ");
+			sProblem.Append(problem);
+			return sProblem.ToString();
 		}
 
 		/// <summary>
@@ -117,8 +166,10 @@
 		/// four instruction and two route characters. Example: "A000200TAB0001PO" gives action "A",
 		/// amount 2, product "TAB", instruction "0001" and route "PO". A shorter key or a
 		/// non-numeric amount throws inside the try and returns an empty Dosage.
-		/// </summary>
-		private static IDosage GetDosageFromKey(string key, List<IDosagePart> actions, List<IDosagePart> instructions, List<IDosagePart> products, List<IDosagePart> routes)
+		/// Each part that can't be read or has to be replaced adds a text to problems. An empty
+		/// key also returns an empty Dosage, but adds nothing.
+		/// </summary>
+		private static IDosage GetDosageFromKey(string key, List<IDosagePart> actions, List<IDosagePart> instructions, List<IDosagePart> products, List<IDosagePart> routes, List<string> problems)
 		{
             if ( key.Length == 0 )
             {
@@ -136,7 +187,12 @@
 				}
 				else
 				{
-					// Zero or negative digits, such as "-00010", give 0.
+					// Zero or negative digits, such as "-00010", give 0. Zero may be meant, so only a
+					// negative amount counts as a problem.
+					if (amount < 0)
+					{
+						problems.Add("amount \"" + key.Substring(1, 6) + "\" is negative and is read as 0");
+					}
 					amount = 0;
 				}
 				var product = key.Substring(7, 3);
@@ -148,21 +204,26 @@
 				var dosageInstruction = instructions.Find(P => P.Code == instruction);
 				var dosageRoute = routes.Find(P => P.Code == route);
 
-				// Unmatched codes get empty parts, so no Dosage member is null for callers.
+				// Unmatched codes get empty parts, so no Dosage member is null for callers. The
+				// code itself is kept in the problem text.
 				if (dosageAction == null)
 				{
+					problems.Add("unknown action code \"" + action + "\"");
 					dosageAction = new DosageAction();
 				}
 				if (dosageProduct == null)
 				{
+					problems.Add("unknown product code \"" + product + "\"");
 					dosageProduct = new DosageProduct();
 				}
 				if (dosageInstruction == null)
 				{
+					problems.Add("unknown instruction code \"" + instruction + "\"");
 					dosageInstruction = new DosageInstruction();
 				}
 				if (dosageRoute == null)
 				{
+					problems.Add("unknown route code \"" + route + "\"");
 					dosageRoute = new DosageRoute();
 				}
 
@@ -187,6 +248,15 @@
 			}
 			catch
 			{
+				// With enough characters, only the amount can have failed.
+				if (key.Length < 16)
+				{
+					problems.Add("the key has " + key.Length + " characters, at least 16 are needed");
+				}
+				else
+				{
+					problems.Add("amount \"" + key.Substring(1, 6) + "\" is not a number");
+				}
 				return new Dosage();
 			}
 			return dosage;
